An expedition can only be set up once, from Awake. After a game over or a win, nothing puts the player back at the start. Stats keep whatever the last run left them at, and persistent stats are never reset at all. Rewards stay equipped, potions stay in their slots, and the event deck stays drawn down. The only way to play again is to reload the scene.

We need a way to begin a new run from scratch without reloading: starting stat values and maxes, the starter kit, empty potion slots, a freshly dealt deck, and the opening beast choice.

Today every piece of run state is built inside `Awake` and never again. The loop over `statDefs` constructs two `Resource` objects per stat from `def.startingValue` and `def.startingMax`. Six `Equip(..., null)` calls follow, then the Starter rows from the ability CSV. The potion list is filled with one null per view, `SetupEvents` deals the deck, and `ChooseBeast` opens the first event. Once a run ends through `ShowGameOver` or `ShowGameWin`, none of this is repeated.

`ResetFightStats` only partly covers it. It restores `value` from `baseValue` at the start of each fight, but it skips every stat whose `def.isPersistent` is set. It also never touches `baseValue` itself. So whatever changed a persistent stat or a base value during a run would still be there in the next run, if a next run could be started.

The cause is simply that "set up once" and "set up a run" are mixed together in `Awake`. Some of that work must happen exactly once. Each `def.statView` is bound through `SetStat`, the two CSVs are parsed, and an `onClick` handler is subscribed on each `PotionView`. Subscribing those handlers a second time would make one click use a potion twice. The rest of the work belongs to a run and has to be repeatable.

I'll split it that way. A public entry point begins a fresh expedition. Controllers such as the game-over and win zones can call it from a restart button, and it also works mid-run to abandon the current one. It resets all stats from their definitions, re-equips the starter kit, empties every potion slot, deals a new deck through `SetupEvents`, and shows the opening beast choice through `ChooseBeast`.

For the stats, I could throw the `Stat` objects or their `Resource`s away and build new ones, as `Awake` does. That would leave each `statView` bound to the discarded objects, and the existing comment about duplicate names already warns about that very failure. Calling `SetStat` again might fix it, but I don't know whether the view handles being re-bound, and it probably subscribes to the old resource. Other code, probably including the beast view, may also hold references to those `Stat` objects. So I reset the existing `Resource`s in place instead, using the calls `ResetFightStats` already relies on. That means `SetMax(..., ResourceMaxBehaviour.KeepAmount)` when `def.hasMax`, then `SetAmount`, with the max restored first just as that method does. Both `baseValue` and `value` are reset from the definition, and persistent stats are included, because persistence is meant to span fights, not runs.

I deliberately don't run that stat reset from `Awake`. There the resources have just been built by the constructor. Running `SetMax`/`SetAmount` over them would be redundant at best, and at worst could clamp differently than the constructor does. Awake's visible result should stay exactly what it is today.

The equipment block moves into its own private method, along with its comment about null-first and "last Starter row wins". `Awake` still creates the dictionary and then calls that method at the same point, so the order of `Equip` calls at startup is unchanged. On restart the same method runs against the existing dictionary. Each of the six slots is set to null first, which clears any reward and refreshes its `AbilityView`, and then the Starter rows go back in. The key set stays at all six components, so `HasAbility(null)` keeps its meaning for empty slots.

For potions, the list is already sized to `potionViews.Length` and must stay that way so `potions[i]` pairs with `potionViews[i]`. The restart path writes null into each index and calls `SetPotion(null)` on the matching view. It never touches the list's length or the click subscriptions. `Awake`'s own potion loop stays as it is, including its `SetPotion(null)` before the handler is attached.

The deck needs nothing new. `SetupEvents` already replaces `events` with a new `VoDeck`, shuffles the first four entries and appends Beast, Calm, Boss, Win. Calling it again from the restart is enough. It also matters after a win: once "Win" has been drawn the deck is exhausted, so rebuilding it is required rather than optional. The opening beast choice is shown directly, as in `Awake`, not drawn.

I leave `aimGoal` alone. It is read by the beast fight, probably chosen per fight, and I have no default to reset it to that I could justify from this class. The beast zone's internal state also stays as it is. `ShowZone` hides it, and the next `FightBeast` reloads it through `LoadBeast`.

Take a stat with `startingValue` 10, `startingMax` 10 and `hasMax`, marked persistent. Say a potion was used on it with `doesModMax` and `modAmnt` 5, so `value` gained 5 max with `GainDifference`. Today `ResetFightStats` skips it, so it carries into every later fight. After a game over nothing resets it, and there is no way to start again except reloading. Under the new entry point, `value` gets its max set back to 10 and its amount set to 10, and `baseValue` gets the same treatment, so the next run starts from the definition.

For equipment, suppose a reward put "Jaw Plate" into its component's slot. Today `HasAbility` on that definition stays true forever. After the restart, the slot is first set to null and then to whichever Starter row shares that component, if any, so `HasAbility` for "Jaw Plate" is false again. This matches the state the tests check right after startup.

A test should pin down several things. After playing into a fight, using a potion and equipping a reward, the restart should leave the branch zone active and every other zone inactive. Every `potions[i]` should be null. `equipment` should equal what it held right after `Awake`. Each stat's `value.amount` and `baseValue.amount` should equal `def.startingValue`, with persistent stats included. A second test should draw the whole deck through "Win", restart, and check that `GotoNextEvent` draws again without failing. A third should click a potion slot once after a restart and check that the stat grows by `modAmnt` exactly once. That proves the click handlers were not subscribed a second time.

The comments change with the code. The class summary now says the class can begin a new run. The Awake summary explains what is done once there and what is repeatable. The equipment comment moves with the block it describes, and the new methods explain why resources are reset in place and why persistent stats are included.

@@ -10,7 +10,8 @@
 namespace BeastBreaker.Prototype {
     /// <summary>
     /// Runs the expedition loop. It owns stats, equipment, potions and the event deck, and keeps
-    /// exactly one zone visible.
+    /// exactly one zone visible. A finished or abandoned run can be replaced by a fresh one without
+    /// reloading the scene.
     /// </summary>
     public class ExpeditionProto : VoSingleton<ExpeditionProto> {
         public List<BeastData> beasts;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Order matters here. Stats are built before any Equip call because AbilityView.SetAbility
-        /// looks abilities' stats up in this dictionary.
+        /// looks abilities' stats up in this dictionary. Work that must only happen once (building
+        /// stats, reading the CSVs, binding views and click handlers) lives here. The parts of a run
+        /// that can be redone are shared with StartExpedition.
         /// </summary>
         public override void Awake() {
             base.Awake();
@@ -90,10 +93,81 @@
 
 
 
-            // Every slot is set to null first, so all six keys exist and empty views show. Starter
-            // rows then fill the slots. If two Starter rows share a component, the last one wins.
             equipment = new Dictionary<AbilityComponent, AbilityDefinition>();
 
+            EquipStarterKit();
+
+            potions = new List<PotionDefinition>();
+
+            // One null entry is added per view, so potions[i] always pairs with potionViews[i].
+            for(int i = 0; i < potionViews.Length; i++) {
+                potions.Add(null);
+
+                // The loop variable is copied so that each lambda captures its own index instead
+                // of the shared i.
+                int j = i;
+
+                var view = potionViews[i];
+
+                view.SetPotion(null);
+
+                view.onClick += (PotionDefinition potion) => { OnClickPotion(j, potion); };
+            }
+
+            SetupEvents();
+
+            // The first event is a beast choice shown directly, without drawing from the deck.
+            ChooseBeast();
+        }
+
+        /// <summary>
+        /// Begins a fresh run: every stat goes back to its starting value and max, the starter kit
+        /// is equipped again, all potion slots are emptied and a new event deck is dealt. It can be
+        /// called after a game over or a win, or mid-run to abandon the current one.
+        /// </summary>
+        public void StartExpedition() {
+            ResetRunStats();
+            EquipStarterKit();
+            ClearPotions();
+
+            SetupEvents();
+
+            // As in Awake, the first event is a beast choice shown without drawing from the deck.
+            ChooseBeast();
+        }
+
+        /// <summary>
+        /// Unlike ResetFightStats, persistent stats are reset too, and both baseValue and value are
+        /// restored from the definition. The Resources are reset in place rather than replaced, so
+        /// every statView stays bound to the objects it was given in Awake.
+        /// </summary>
+        private void ResetRunStats() {
+            foreach(var kv in stats) {
+                var stat = kv.Value;
+                var def = stat.def;
+
+                ResetResource(stat.baseValue, def);
+                ResetResource(stat.value, def);
+            }
+        }
+
+        /// <summary>
+        /// The max is restored before the amount, as in ResetFightStats, so the amount is set
+        /// against the starting max.
+        /// </summary>
+        private void ResetResource(Resource resource, StatDefinition def) {
+            if(def.hasMax) {
+                resource.SetMax(def.startingMax, ResourceMaxBehaviour.KeepAmount);
+            }
+            resource.SetAmount(def.startingValue);
+        }
+
+        /// <summary>
+        /// Every slot is set to null first, so all six keys exist and empty views show. Starter
+        /// rows then fill the slots. If two Starter rows share a component, the last one wins.
+        /// Rewards picked up during a run are dropped.
+        /// </summary>
+        private void EquipStarterKit() {
             Equip(AbilityComponent.Blade, null);
             Equip(AbilityComponent.Hilt, null);
             Equip(AbilityComponent.OffHand, null);
@@ -106,28 +180,17 @@
                     Equip(ability.component, ability);
                 }
             }
-
-            potions = new List<PotionDefinition>();
-
-            // One null entry is added per view, so potions[i] always pairs with potionViews[i].
+        }
+
+        /// <summary>
+        /// Empties every potion slot without changing the list's length, so potions[i] still pairs
+        /// with potionViews[i]. Click handlers bound in Awake are left as they are.
+        /// </summary>
+        private void ClearPotions() {
             for(int i = 0; i < potionViews.Length; i++) {
-                potions.Add(null);
-
-                // The loop variable is copied so that each lambda captures its own index instead
-                // of the shared i.
-                int j = i;
-
-                var view = potionViews[i];
-
-                view.SetPotion(null);
-
-                view.onClick += (PotionDefinition potion) => { OnClickPotion(j, potion); };
-            }
-
-            SetupEvents();
-
-            // The first event is a beast choice shown directly, without drawing from the deck.
-            ChooseBeast();
+                potions[i] = null;
+                potionViews[i].SetPotion(null);
+            }
         }
 
         /// <summary>
